The search handler for the Go button repeats itself. Both rejected-symbol branches spell out the same message box call, with the same title, button and icon, followed by the same focus call. The symbol is also trimmed twice, once to check its length and once to send it. The Enter key reaches this logic by calling the click handler with a null sender and null arguments, which only works while that handler ignores both. Please simplify this so each rule is stated once and neither trigger has to imitate the other. Messages, check order and the search that subscribers receive must stay the same.

m_BtnGO_Click currently does three jobs: it validates the typed symbol, it warns about a bad one, and it raises m_objEventSearchCorpInfo for a good one. The two warning branches differ only in their message text. Everything else in them is written out twice: the "Corporate Info" title, MessageBoxButtons.OK, MessageBoxIcon.Warning, and the Focus call on m_TextBoxSrchSymbol. If someone changes the title or the icon in one branch, the other can easily be forgotten.

The second repetition is the trimmed text. The length check computes m_TextBoxSrchSymbol.Text.Trim() and discards the result, and the event branch computes it again to fill strSymbol, which until then holds an empty string that nobody needs. The check and the value that is sent should visibly be the same string, so I want one strSymbol, trimmed once at the start. A rejected search returns right after its warning, so the text is not read again once a dialog has been shown, and trimming early gives the same value.

The third awkward point is the Enter key. m_TextBoxSrchSymbol_KeyDown calls m_BtnGO_Click(null, null), and a comment has to explain that this is safe because the handler reads neither argument. That is a hidden condition on the click handler: as soon as someone uses sender or e there, Enter breaks. I move the logic into a private SearchCorpInfo method without parameters and let both handlers call it. The comment then has nothing left to justify, so it goes too.

For the warnings I add a small private method, ShowSymbolWarning, which takes the message, shows the box and returns focus to the text box. The return statements stay in the branches, so the flow of the search remains readable there. I considered a validation function that returns the message text, or null for a good symbol, but with only two checks it would add a convention to learn without saving anything. m_BtnGO_Click and m_TextBoxSrchSymbol_KeyDown keep their names and signatures, because the designer code probably attaches them by name.

The first check must keep using the untrimmed text. It compares m_TextBoxSrchSymbol.Text with the empty string and with "SEARCH COMPANY", and switching it to strSymbol would look tidy but change results. Take an input of three spaces. Today it is not equal to the empty string, so it passes the first check, trims to length 0, and gets "Symbol Length Can Not be Less Than 2 Characters". With strSymbol in the first check it would get "Please Enter Symbol" instead. I leave that condition alone, so three spaces still produce the length warning.

Two more inputs show that the results match. For " A ", the present length check trims to "A", finds length 1 and warns about the length; the new one compares strSymbol.Length, also 1, and gives the same warning. For " abc " with the box checked, the present code sends the ASCII bytes 61 62 63 in hexadecimal with m_bStartWith set to true. The new code encodes the already trimmed "abc" and reads m_ChkBoxFilteration.Checked directly into m_bStartWith, so subscribers get the same bytes and the same flag.

Two small things move. The CTickerPlantPortFolioInfo object is now created only when a valid symbol is about to be sent to a subscriber, instead of at the start of every click. Its type is probably a plain data holder, so creating it later should have no visible effect, but its constructor is worth a quick look. The blnStartWith local disappears because it only carried the check box state to one assignment. A valid search without a subscriber still does nothing and shows no message.

A test should pin down the two triggers and the boundary of the length check. Go and Enter should behave identically for an empty box, for the placeholder, for three spaces, for " A " and for a two-character symbol such as "AB", which is the shortest one accepted. Each rejected input should show its existing message under the existing title, put focus back in the text box and raise no event. An accepted input should raise the event exactly once, with the trimmed bytes and the current check box state.

@@ -34,43 +34,55 @@
         #region Events
         private void m_BtnGO_Click(object sender, EventArgs e)
         {
-            CTickerPlantPortFolioInfo objCLorvaDexPortFolioInfo = new CTickerPlantPortFolioInfo();
-            String strSymbol = "";
+            SearchCorpInfo();
+        }
+
+        /// <summary>
+        /// Checks the typed symbol and raises m_objEventSearchCorpInfo when it is valid. The Go
+        /// button and the Enter key both run this method.
+        /// </summary>
+        private void SearchCorpInfo()
+        {
+            String strSymbol = m_TextBoxSrchSymbol.Text.Trim();
 
             // The placeholder caption counts as no input. This test uses the untrimmed text, so
             // input made only of spaces gets past it and is caught by the length check below.
             if ((m_TextBoxSrchSymbol.Text == "") || (m_TextBoxSrchSymbol.Text == "SEARCH COMPANY"))
             {
-                CTopMostMessageBox.Show("Please Enter Symbol", "Corporate Info", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                m_TextBoxSrchSymbol.Focus();
+                ShowSymbolWarning("Please Enter Symbol");
                 return;
             }
             // For example, " A " trims to "A", which is one character long and is rejected.
-            if (m_TextBoxSrchSymbol.Text.Trim().Length < 2)
+            if (strSymbol.Length < 2)
             {
-                CTopMostMessageBox.Show("Symbol Length Can Not be Less Than 2 Characters", "Corporate Info", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                m_TextBoxSrchSymbol.Focus();
+                ShowSymbolWarning("Symbol Length Can Not be Less Than 2 Characters");
                 return;
             }
-            Boolean blnStartWith = false;
-            blnStartWith = m_ChkBoxFilteration.Checked;
             // With no subscriber, a valid search does nothing and shows no message.
             if (m_objEventSearchCorpInfo != null)
             {
-                strSymbol = m_TextBoxSrchSymbol.Text.Trim();
+                CTickerPlantPortFolioInfo objCLorvaDexPortFolioInfo = new CTickerPlantPortFolioInfo();
                 // Encoding.ASCII turns any character outside ASCII into '?'.
                 objCLorvaDexPortFolioInfo.m_btCodeSymbol = Encoding.ASCII.GetBytes(strSymbol);
-                objCLorvaDexPortFolioInfo.m_bStartWith = blnStartWith;
+                objCLorvaDexPortFolioInfo.m_bStartWith = m_ChkBoxFilteration.Checked;
                 m_objEventSearchCorpInfo(objCLorvaDexPortFolioInfo);
             }
+        }
+
+        /// <summary>
+        /// Shows the warning for a rejected symbol and returns the focus to the text box.
+        /// </summary>
+        private void ShowSymbolWarning(String f_strMessage)
+        {
+            CTopMostMessageBox.Show(f_strMessage, "Corporate Info", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            m_TextBoxSrchSymbol.Focus();
         }
 
         private void m_TextBoxSrchSymbol_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                // A null sender and null arguments are passed, and the Go handler reads neither.
-                m_BtnGO_Click(null, null);
+                SearchCorpInfo();
             }
         }
         #endregion
